Once someone clicks unpair on the pairing toolbar, the yes/no question can only be called off by activating No. The toolbar ignores Escape, the usual way out of a confirmation, and the rest of the pairing view stays disabled until the question is answered.

Let Escape dismiss the question with the same outcome as No. It should work straight after unpair is clicked, without the user having to click or tab into the question first, and Enter must not become a way to confirm by accident. Escape should do nothing special in the toolbar when no question is showing.

Clicking unpair collapses unpairButton, shows unpairConfirmStackPanel, calls VerifyUnpair on the view model and sets IsEnabled to false on the main window's cceBackground. From then on the user is in a small modal state. The toolbar offers two answers to it, Yes and No, and both are click handlers. The only event the control subscribes to in Initialize is IsVisibleChanged, so a key press means nothing to the toolbar itself.

That is awkward because this is a question about a disruptive action, asked while the view behind it is disabled. Escape is what people reach for when they did not mean to start something. The safe answer should be the easiest one to give, and the outcome already exists in full in the No handler: button back, panel gone, background enabled. What is missing is a second route to it.

The first half is a KeyDown handler on the toolbar that acts only when unpairConfirmStackPanel.IsVisible is true and the key is Escape. I move the body of the No handler into a shared CancelUnpair method and call it from both places, so the two routes cannot drift apart. The alternative of calling noButton_Click with made-up event arguments would work too, but it reads badly. Marking No as the window's cancel button is another thought, but that belongs in the markup and would not say where focus goes afterwards, which I want to control here.

The second half is focus, and without it the handler would be unreliable. KeyDown reaches the toolbar only when the focused element is inside it. After a click on unpair, the button that most likely holds focus is the one that has just been collapsed, and WPF moves focus away from an element that is no longer visible. So the click handler has to put focus somewhere inside the toolbar as its last step, after VerifyUnpair has returned and the background is disabled.

I choose the panel itself rather than its first button. If focus landed on an answer, Enter or Space would activate it, and a user who triggers unpair with Enter and holds the key a moment too long could answer the question with the repeat. A focused StackPanel does nothing with Enter, so that cannot happen. A panel is not focusable by default, so Initialize sets Focusable to true, and it also turns off its tab stop so that Tab deals with the answers and never halts on the container.

Take a click on unpair followed by Escape. Under the present lines the toolbar is left as the click put it: unpairButton is Collapsed, the panel is Visible and cceBackground.IsEnabled is false. Under the new lines the key reaches the handler, and the result is unpairButton Visible, the panel Collapsed and IsEnabled true, exactly what No gives. Now take Escape with no question open and focus on unpairButton. The panel's IsVisible is false, the handler skips its body, and the event carries on unhandled to whatever is above, as it does today.

When Escape does cancel, I mark the event handled, so a KeyDown handler higher up that respects Handled does not also react to the same press. A preview handler on the window would still run first; whether there is one that uses Escape has to be checked. I also give focus back to unpairButton, since the panel that held it has just been collapsed and a keyboard user should stay where they were. The No click does not get that extra step, so its own behaviour is unchanged.

I tie Escape to the panel being visible rather than to a separate flag. A flag would have to be kept in step with every path that shows or hides the panel, while visibility is already the truth about what the user sees. The consequence is that Escape means whatever No means at that moment, including after Yes if the panel is still standing. If the user moves focus out of the toolbar altogether, Escape no longer reaches it, which I accept because the pairing background is disabled meanwhile.

The window builds the toolbar with its parameterless constructor, and that stays valid. A UI test should pin down that Escape right after the unpair click restores all three properties, that it also works with focus on either answer, that Enter right after the click does not unpair, and that Escape with no question open leaves the event unhandled. The No click deserves a check too, since its body now sits in the shared method. The comments that name only Yes and No as the ways to re-enable the background need Escape added.

@@ -2,7 +2,9 @@
  * Top toolbar of the pairing view that asks for confirmation before unpairing. Clicking unpair
  * swaps the unpair button for a yes/no panel, calls VerifyUnpair on its CCEPairTopToolbarViewModel
  * and disables the main window's cceBackground. Yes calls Unpair and No restores the button, and
- * both re-enable the background. Each time the toolbar's visibility changes while its own
+ * both re-enable the background. While the panel is showing it takes keyboard focus, and Escape
+ * does the same as No.
+ * Each time the toolbar's visibility changes while its own
  * Visibility is Visible, the button is shown again and the confirm panel is hidden.
  */
 using RealPresenceDesktop.Utilities;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Resources;
 
 namespace RealPresenceDesktop.View.CCE
@@ -34,6 +37,12 @@
             unpairConfirmStackPanel.Visibility = Visibility.Collapsed;
             IsVisibleChanged += CCEPairTopToolbar_IsVisibleChanged;
 
+            // The confirmation panel takes keyboard focus itself, so that Escape reaches the toolbar
+            // while neither answer is preselected for Enter or Space. Tab does not stop on it.
+            unpairConfirmStackPanel.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(unpairConfirmStackPanel, false);
+            KeyDown += CCEPairTopToolbar_KeyDown;
+
             this.DataContext = new CCEPairTopToolbarViewModel();
           
         }
@@ -56,8 +65,12 @@
 
             CCEPairTopToolbarViewModel model = this.DataContext as CCEPairTopToolbarViewModel;
             model.VerifyUnpair();
-            // cceBackground stays disabled until Yes or No re-enables it.
+            // cceBackground stays disabled until Yes, No or Escape re-enables it.
             ViewUtils.WPFWindow().cceBackground.IsEnabled = false;
+
+            // The unpair button is collapsed now, so move the focus on to the panel. Without this
+            // Escape would not be routed through the toolbar.
+            unpairConfirmStackPanel.Focus();
 
         }
 
@@ -73,6 +86,27 @@
 
         private void noButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelUnpair();
+        }
+
+        void CCEPairTopToolbar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only has a meaning here while the confirmation panel is showing. Otherwise
+            // the key is left to the rest of the window.
+            if (unpairConfirmStackPanel.IsVisible && e.Key == Key.Escape)
+            {
+                CancelUnpair();
+                // The focused panel has just been collapsed; keep the focus in the toolbar.
+                unpairButton.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unpair question: shows the unpair button again and re-enables the background.
+        /// </summary>
+        private void CancelUnpair()
+        {
             unpairButton.Visibility = Visibility.Visible;
             unpairConfirmStackPanel.Visibility = Visibility.Collapsed;
             ViewUtils.WPFWindow().cceBackground.IsEnabled = true;
